A vehicle knows its current stat levels and its type's minimum and maximum for each one, but it cannot say how far along its upgrades are or whether anything is left to buy. Menus that want a progress bar or a "fully upgraded" badge would each have to repeat the five-stat min/max arithmetic. There is also no way to put a vehicle's stats back to stock, for a reset option or debugging, short of building a new Vehicle. Vehicles should report their overall upgrade progress and whether they are maxed out, and should be able to reset their stats to their type's minimum. Nothing saved should change.

Today a Vehicle holds five saved stat fields, power, handling, weight, fuel and weapon. It exposes the matching minX and maxX limits through properties that read the shared VehicleData, and each of those returns -1 while data is null. Callers that show upgrade controls already pull min, max and current values out one stat at a time through a switch on the stat. Nothing in the class combines the five stats into an overall figure, and nothing puts them back to their starting levels. The only code that sets stats to their minimum is the five assignments inside the type-based constructor.

That gap is the need. Any screen that wants to show how far a car is upgraded, or to mark a car as fully upgraded, would have to rebuild the same sum across all five stats and handle the -1 case itself. Any reset has to construct a fresh Vehicle and copy the lock state across by hand. Both pieces of logic depend only on the fields and limits this class owns, so they belong here.

I plan three members. The first is a float property, upgradeProgress. It runs from 0 for a stock vehicle to 1 for a fully upgraded one and is computed as levels bought divided by levels available, summed over all five stats. The second is a bool property, IsFullyUpgraded. The third is a method, ResetStats, that sets every stat to its type's minimum. The constructor's five min assignments become a call to ResetStats, so a new vehicle and a reset vehicle cannot drift apart. I keep the constructor's explicit LoadData call and its comment, reworded so that it refers to the reset rather than to reading the minimum values.

One option is to average five per-stat fractions. I prefer pooling levels instead, because a stat with a wide range represents more purchases than one with a narrow range. With pooling, each bought level counts the same towards the bar. The two approaches only differ when the ranges differ, and the pooled figure matches what a player actually pays for. Two small static helpers carry the per-stat arithmetic. AvailableLevels returns max minus min, floored at 0 so that inverted data cannot make the total negative. BoughtLevels returns the current value minus min, clamped with Mathf.Clamp into that range. UnityEngine is already imported, so no new import is needed.

Several edge cases need care. While data is null, every limit is -1, so the sums would be meaningless. The progress property therefore returns 0 and IsFullyUpgraded returns false in that case, and they never compare a real stat against -1. If a type has no levels to buy at all, available is 0, and I return 0 rather than divide by zero. A saved stat that sits outside its type's current range, for example after the data's limits are tightened, is clamped inside BoughtLevels, so the fraction stays within 0 to 1. IsFullyUpgraded uses greater-than-or-equal against each max, so an over-range stat still counts as maxed.

ResetStats calls LoadData first if data is null. Otherwise a reset on a deserialized Vehicle that has not loaded its data would set every stat to -1, which is exactly the trap the constructor comment warns about. The method leaves IsLocked, Name and type untouched, because a reset of upgrades should not relock a car the player has bought.

Here is a concrete example. Suppose every stat on a type has min 1 and max 5. The available total is then 4 times 5, which is 20. A vehicle with power 3 and the other stats at 1 has bought 2 levels, so upgradeProgress is 0.1 and IsFullyUpgraded is false. Today the class offers no figure for this at all. With every stat at 5, progress is 1.0 and IsFullyUpgraded is true. If power were saved as 7, it still contributes only 4 levels, so the result stays at 1.0. After ResetStats, every stat is back at 1 and progress reads 0.

Nothing that callers use changes. The constructor still starts each stat at its type's minimum, just through the new method. The copy constructor, the limit properties and the ToString text are left alone. JsonUtility serializes fields and not properties, so the two new properties add nothing to saved JSON, and the stored format the progress data relies on stays the same. The header comment and the doc comment on the stat fields get a sentence each, so that they describe the reset and the progress report.

A test should pin down the pooled ratio for the example ranges above, including ranges that differ between stats. It should confirm that progress is 0 and IsFullyUpgraded is false while data is null. It should check that an over-range stat does not push progress above 1, and that a type with equal min and max gives 0 rather than NaN. It should also confirm that ResetStats on a vehicle whose data was never loaded ends up with real minimums and not -1, and that IsLocked survives a reset.

@@ -3,6 +3,8 @@
  * its type. Unlock price, currency, turret and stat limits come from that data through properties,
  * and each returns -1, cast to the enum type where needed, while data is null. Because data is not
  * serialized, a deserialized Vehicle reports these values as -1 until LoadData is called.
+ * A vehicle can also report how much of its upgrade range it has bought and put its stats back
+ * to its type's minimum.
  */
 using System;
 using UnityEngine;
@@ -19,7 +21,7 @@
 
     /// <summary>
     /// Current stat levels, saved with the vehicle. A new vehicle starts each of them at its type's
-    /// minimum.
+    /// minimum, and ResetStats puts them back there.
     /// </summary>
     public int power;
     public int handling;
@@ -39,14 +41,10 @@
         Name = type.ToString();
         this.type = type;
 
-        // Must run before the minimum values are read, or every stat would start at -1.
+        // Must run before the stats are reset, or every stat would start at -1.
         LoadData();
 
-        this.power = minPower;
-        this.handling = minHandling;
-        this.weight = minWeight;
-        this.fuel = minFuel;
-        this.weapon = minWeapon;
+        ResetStats();
 
         IsLocked = isLocked;
     }
@@ -199,11 +197,82 @@
         }
     }
 
+    /// <summary>
+    /// Share of the type's upgrade levels this vehicle has bought, from 0 for stock to 1 for fully
+    /// upgraded, pooled over all five stats. Returns 0 while data is null or when the type has no
+    /// levels to buy.
+    /// </summary>
+    public float upgradeProgress
+    {
+        get
+        {
+            if (data == null)
+                return 0f;
+
+            int bought =
+                BoughtLevels(power, minPower, maxPower) +
+                BoughtLevels(handling, minHandling, maxHandling) +
+                BoughtLevels(weight, minWeight, maxWeight) +
+                BoughtLevels(fuel, minFuel, maxFuel) +
+                BoughtLevels(weapon, minWeapon, maxWeapon);
+            int available =
+                AvailableLevels(minPower, maxPower) +
+                AvailableLevels(minHandling, maxHandling) +
+                AvailableLevels(minWeight, maxWeight) +
+                AvailableLevels(minFuel, maxFuel) +
+                AvailableLevels(minWeapon, maxWeapon);
+
+            if (available <= 0)
+                return 0f;
+            return (float)bought / available;
+        }
+    }
+
+    /// <summary>
+    /// True when every stat has reached its type's maximum. False while data is null.
+    /// </summary>
+    public bool IsFullyUpgraded
+    {
+        get
+        {
+            if (data == null)
+                return false;
+            return power >= maxPower && handling >= maxHandling && weight >= maxWeight &&
+                fuel >= maxFuel && weapon >= maxWeapon;
+        }
+    }
+
+    private static int AvailableLevels(int min, int max)
+    {
+        return Math.Max(0, max - min);
+    }
+
+    private static int BoughtLevels(int value, int min, int max)
+    {
+        return Mathf.Clamp(value - min, 0, AvailableLevels(min, max));
+    }
+
     public void LoadData()
     {
         // Looks up the data by type, so all vehicles of one type share the same VehicleData
         // object.
         data = ProgressData.vehicleData[type];
+    }
+
+    /// <summary>
+    /// Puts every stat back to its type's minimum, as on a new vehicle. Loads the data first if it
+    /// is missing, so no stat ends up at -1. The lock state is left as it is.
+    /// </summary>
+    public void ResetStats()
+    {
+        if (data == null)
+            LoadData();
+
+        this.power = minPower;
+        this.handling = minHandling;
+        this.weight = minWeight;
+        this.fuel = minFuel;
+        this.weapon = minWeapon;
     }
 
     public string ToString()
